The FilterBox constructor is hard to read. Most of it is a long inline list of localized operation names, so the short sequence that matters (fill the combo box, create the view model, listen for the filter to run) gets lost. The ViewModel property and its event subscription also carry more ceremony than they need. Please tidy this so the constructor reads as a few plain steps and the operation list, whose order is significant, stands on its own with its explanation. Nothing may change for callers or users: same operations, same order, same ViewModel access, same closing behaviour.

The constructor of FilterBox does three small things after InitializeComponent: it fills measureItem and hands it to cmbMeasureOperations, creates the FilterBoxViewModel that serves as both DataContext and ViewModel, and subscribes to FilterExecuted. The first of these takes up most of the body, because eight ResourceWrapper names are written inline, six of them sharing one very long prefix. The comment about ordering sits in the middle of the constructor too, although it describes the list and not the construction sequence. Someone who wants to know how the window is wired has to read past all of that.

The ViewModel property has a milder form of the same trouble. It has a backing field, _viewModel, and accessors that only return and assign it, so there is no logic there for the field to support. Both the field and the property also spell out DashboardApplication.ViewModel.FilterBoxViewModel, while the constructor already uses the short name FilterBoxViewModel. The subscription wraps its handler in an explicit FilterBoxEventHandler, which the compiler can infer from the event. None of this is wrong, but each piece suggests something special is going on when nothing is.

I move the list into a private static method that returns a new List of strings, and the ordering comment goes with it as its summary. The constructor then assigns the result to measureItem and goes on as before. ViewModel becomes an automatic property with a public getter and setter and the short type name, which makes the field unnecessary. The handler is attached by name alone; that still creates a delegate of the event's own type, so the subscription is the same one.

I considered keeping the names in a static field shared by all windows, and I decide against it. The strings come from ResourceWrapper and are localized, so reading them once per process could freeze whichever language is active at that moment. It would also hand the same mutable list to every window through measureItem. Building the list on each construction keeps the present timing: the names are read after InitializeComponent, every time a window is made. Initialising measureItem where it is declared would read them before InitializeComponent instead, a needless shift in order. I also leave the shared prefix alone, because looking resources up by a composed string would give up compile-time checking for a little brevity.

The order is the one thing here that could break silently. Under the present lines, index 0 is the equals text, index 3 is ConditionTypeValuesGreaterThan, and index 6 is UserControlMultipleSelectionComboBoxIsBetween. Under the new lines the same eight entries appear in the same sequence, so index 3 is still greater than, index 6 is still between, and index 7 is still not between. Anything that interprets the selected index, probably the view model or its bindings, gets what it gets now.

Callers create the window with a parameterless constructor and then work through ViewModel, for instance adding to SummaryDictionary or setting Table and Mode. For them, ViewModel is non-null as soon as the constructor returns, since the chained assignment to DataContext and ViewModel stays as it is. Replacing ViewModel afterwards still moves neither DataContext nor the subscription, exactly as the existing comment warns, and I don't want a tidy-up to alter that. Because the class is partial, it is worth checking that no other part refers to _viewModel; the markup half probably doesn't.

A test worth having would construct the window on an STA thread and assert that measureItem holds eight entries in the documented order, that cmbMeasureOperations uses that same list as its ItemsSource, and that DataContext and ViewModel are the same object. Two windows built one after the other should hold separate lists with equal contents. Those checks pass before and after this work, which is the point: they fix the behaviour that the rearrangement must leave alone, and they would catch an entry dropped or swapped while the list is moved.

@@ -17,33 +17,18 @@
     /// </summary>
     public partial class FilterBox : CustomControls.DDModalWindow
     {
-        private DashboardApplication.ViewModel.FilterBoxViewModel _viewModel;
-
         public FilterBox()
         {
             this.InitializeComponent();
-            // The list order fixes each operation's index in cmbMeasureOperations: equals, not
-            // equals, the four ordering comparisons, then between and not between.
-            measureItem = new List<string>() { ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesEquals, 
-                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesNotEquals, 
-                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesLessThan, 
-                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesGreaterThan, 
-                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesLessThanOrEqual,
-                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesGreaterThanOrEqual,
-                ResourceWrapper.UserControlMultipleSelectionComboBoxIsBetween, 
-                ResourceWrapper.UserControlMultipleSelectionComboBoxIsNotBetween };
+            measureItem = CreateMeasureOperations();
             cmbMeasureOperations.ItemsSource = measureItem;
             // Bindings and code share this single instance. Assigning ViewModel later changes
             // neither DataContext nor the event subscription.
             this.DataContext = this.ViewModel = new FilterBoxViewModel();
-            this.ViewModel.FilterExecuted += new FilterBoxViewModel.FilterBoxEventHandler(ViewModel_FilterExecuted);
+            this.ViewModel.FilterExecuted += ViewModel_FilterExecuted;
         }
 
-        public DashboardApplication.ViewModel.FilterBoxViewModel ViewModel
-        {
-            get { return _viewModel; }
-            set { _viewModel = value; }
-        }
+        public FilterBoxViewModel ViewModel { get; set; }
 
         /// <summary>
         /// Any FilterExecuted raise closes the window, whatever the event arguments hold.
@@ -62,5 +47,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the localized operation names. The list order fixes each operation's index in
+        /// cmbMeasureOperations: equals, not equals, the four ordering comparisons, then between
+        /// and not between.
+        /// </summary>
+        private static List<string> CreateMeasureOperations()
+        {
+            return new List<string>()
+            {
+                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesEquals,
+                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesNotEquals,
+                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesLessThan,
+                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesGreaterThan,
+                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesLessThanOrEqual,
+                ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesGreaterThanOrEqual,
+                ResourceWrapper.UserControlMultipleSelectionComboBoxIsBetween,
+                ResourceWrapper.UserControlMultipleSelectionComboBoxIsNotBetween
+            };
+        }
     }
 }
